Level files hold TestPoint coordinates, display level and ID as text written and read using the machine's current number culture. When a culture's negative sign is not the ASCII hyphen, a test point with negative values can't be loaded elsewhere. Save and load should work the same everywhere, and already-saved files should still load.

Serialize builds the record by string concatenation, so X, Y, DisplayLevel and ID go through int.ToString() with the current culture. Deserialize reads them back with Int32.Parse(varSplit[1]), which also uses the current culture. Positive numbers look the same everywhere. Negative ones do not: the sign comes from NumberFormatInfo.NegativeSign, and some cultures use a non-ASCII minus. A test point dragged to X = -5 on such a machine is written as "x=" followed by that minus and 5. On a machine using the ASCII hyphen, Deserialize throws FormatException and the whole level fails to load. The reverse also fails if that culture's parser does not accept the hyphen.

The fix is to write with CultureInfo.InvariantCulture, so the file always holds "x=-5". The four Int32.Parse calls have to read the same text, so they share a small static ParseNumber helper instead of repeating the culture arguments four times. Reading only with the invariant culture would reject files already saved with a culture-specific minus. That would quietly break stored data, so the helper tries the invariant culture first with TryParse and then falls back to Int32.Parse with the current culture. On a machine that still uses the culture where a file was saved, that file keeps loading exactly as before.

Error behaviour stays as the Deserialize comment describes. Text that neither culture accepts still ends in Int32.Parse and throws FormatException. An out-of-range value such as "2147483648" fails TryParse and then throws OverflowException from Parse, as it does today. Keys, their order and the separators in Serialize do not change. For every non-negative value, and for negative values under the ASCII-hyphen cultures, the output is byte-for-byte the same.

A test should round-trip a TestPoint with X = -5, Y = -12 and ID = -1 while the current culture's NegativeSign is set to something other than "-". The serialized string should contain "x=-5", and deserializing it under the invariant culture should restore all three values. A second case should feed "x=abc" and expect FormatException.

@@ -52,10 +52,10 @@
         {
             return "TestPoint" +
                 ";name=" + this.Name +
-                ";x=" + this.X +
-                ";y=" + this.Y +
-                ";displaylevel=" + this.DisplayLevel +
-                ";id=" + this.ID;
+                ";x=" + this.X.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ";y=" + this.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ";displaylevel=" + this.DisplayLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ";id=" + this.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         public override void Deserialize(string serialData)
         {
@@ -68,12 +68,23 @@
                 switch (varSplit[0].ToLower())
                 {
                     case "name": this.Name = varSplit[1]; break;
-                    case "x": this.X = Int32.Parse(varSplit[1]); break;
-                    case "y": this.Y = Int32.Parse(varSplit[1]); break;
-                    case "displaylevel": this.DisplayLevel = Int32.Parse(varSplit[1]); break;
-                    case "id": this.ID = Int32.Parse(varSplit[1]); break;
+                    case "x": this.X = ParseNumber(varSplit[1]); break;
+                    case "y": this.Y = ParseNumber(varSplit[1]); break;
+                    case "displaylevel": this.DisplayLevel = ParseNumber(varSplit[1]); break;
+                    case "id": this.ID = ParseNumber(varSplit[1]); break;
                 }
             }
+        }
+        /// <summary>
+        /// Reads a number as written by Serialize (invariant culture), falling back to the current
+        /// culture so files saved with a culture-specific negative sign still load.
+        /// </summary>
+        static int ParseNumber(string text)
+        {
+            int value;
+            if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+            return Int32.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
         }
         public override bool HitTest(System.Drawing.Point mouseLocation)
         {
